The server check in the settings pane does not cope well with addresses that are typed or pasted loosely. An address of only spaces gets a slash appended, is sent as a request, fails, and disables installation, even though blank input is meant to be ignored. Surrounding spaces corrupt otherwise good addresses. An address that is not http or https, or one that has a query or fragment, gets the check path glued on in the wrong place. Such input should be ignored when blank, tidied when padded, and rejected as a failed check before any request is sent.

Today TestBtn_Click reads SettingsPaneServerUrlTextBox.Text as it stands. The only guard is string.IsNullOrEmpty, so a value made of spaces gets past it. If the value does not end in a slash, one is appended and written back to the text box. "ClientPrinter/CheckServer" is then concatenated onto it and handed to WebRequest.Create inside a try block. Every failure, whatever its cause, lands in the catch. That catch disables installation and shows the failure icon and label.

Take an input of three spaces. It is not empty, so it becomes "   /". The text box is rewritten to that, and the request most likely fails to parse and throws. The user sees a failed check and installation is disabled. The comment above the guard says an empty address should change nothing, and a blank one is empty in every sense a user cares about. With the new lines the text is trimmed first, the same guard returns early, and neither the last result nor the install state moves.

Padded input is the next case. Take "  http://srv:8080  ". Today the trailing spaces end up between the port and the appended slash, giving "  http://srv:8080  /", which most likely fails to parse. A correct server then reports as unreachable. After trimming, the value becomes "http://srv:8080/". The check goes to "http://srv:8080/ClientPrinter/CheckServer", and the tidied value is written back to the text box. The main window sets the pane's Model as its DataContext and later passes Model.ServerUrl to the SERVERURL install property. The box is probably bound to that property, so the installer then receives the trimmed address rather than the padded one. Callers will notice that change, and it is the intended one.

A query or fragment is the quieter problem. With "http://srv/app?x=1" the present code builds "http://srv/app?x=1/ClientPrinter/CheckServer". The check path ends up inside the query string, and the request really goes to /app. If that page answers with success, installation is enabled against an address that was never checked. I reject any absolute address whose Query or Fragment is non-empty, because appending a path to such an address cannot be done by concatenation.

Scheme is the last case. Something like "srv:8080" parses as an absolute Uri whose scheme is "srv", and a Windows path parses with the file scheme. Today these reach WebRequest.Create. They either throw there or come back as a non-HTTP request that fails the HttpWebRequest cast. Either way the catch path runs, so the outcome is already a failure. Checking with Uri.TryCreate and comparing Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps makes that failure deliberate and independent of which exception happens to be thrown. It also means the cast in the try block can no longer fail for this reason.

I considered prepending "http://" when no scheme is given. I decided against it, because that guesses at what the user meant and can silently point the installer at the wrong protocol. Rejecting the value keeps the user in control and matches today's visible result. I also considered writing the trimmed value back even when validation fails. I leave invalid text untouched so the user can see and correct exactly what they typed. The text box is now written only when the normalised value differs from what is there. This covers both the trimming and the appended slash, and it avoids rewriting an unchanged value.

Rejected input must show the same failure state as a failed request. The four visibility assignments already exist twice, once in each branch with the values swapped. Copying them a third time would invite drift, so I pull them into a small private ShowTestResult(bool). The try and catch both call it, as does the new rejection path. Within the catch, DisableInstall still runs before the visibility changes. The rejection path follows that same order.

Nothing else in the method changes. The request method, content type, disposal of the response and the trace in the catch stay as they are. EnableInstall is still called only after a response comes back. Only the addresses that reach the request are different.

A test should pin down several cases. Whitespace-only input must leave the icons and the install state exactly as they were. "  http://srv:8080  " must end up as "http://srv:8080/" in the box and be requested at the check path. "http://srv/app?x=1", "http://srv/#top", "srv:8080" and "ftp://srv/" must each show the failure icon and disable installation without any request. An address that already ends in a slash must not gain a second one.

@@ -32,22 +32,54 @@
             Model = new SettingsViewModel();
         }
 
+        /// <summary>
+        /// Shows either the success or the failure result of the last server check.
+        /// </summary>
+        private void ShowTestResult(bool succeeded)
+        {
+            Visibility successVisibility = succeeded ? Visibility.Visible : Visibility.Hidden;
+            Visibility failedVisibility = succeeded ? Visibility.Hidden : Visibility.Visible;
+
+            SettingTestResultFailed_Icon.Visibility = failedVisibility;
+            SettingTestResultFailedLabel.Visibility = failedVisibility;
+
+            SettingTestResultSuccessIcon.Visibility = successVisibility;
+            SettingTestResultLabel.Visibility = successVisibility;
+        }
+
         private void TestBtn_Click(object sender, RoutedEventArgs e)
         {
-            string url = SettingsPaneServerUrlTextBox.Text;
+            string url = (SettingsPaneServerUrlTextBox.Text ?? string.Empty).Trim();
 
-            // An empty address does nothing, leaving the last result and the install state
-            // unchanged.
+            // An empty or blank address does nothing, leaving the last result and the install
+            // state unchanged.
             if (string.IsNullOrEmpty(url))
             {
+                return;
+            }
+
+            // Only an absolute http or https address without a query or fragment can be checked;
+            // anything else fails at once instead of being turned into a request.
+            Uri serverUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(serverUri.Query)
+                || !string.IsNullOrEmpty(serverUri.Fragment))
+            {
+                Root.DisableInstall();
+                ShowTestResult(false);
                 return;
             }
 
             if (!url.EndsWith("/"))
             {
                 url = url + "/";
+            }
+
+            if (url != SettingsPaneServerUrlTextBox.Text)
+            {
                 SettingsPaneServerUrlTextBox.Text = url;
-            }  
+            }
 
             string CheckServerUrl = url + "ClientPrinter/CheckServer";
             try
@@ -59,22 +91,14 @@
                 // the connection.
                 using (request.GetResponse())
                 { }
-                SettingTestResultFailed_Icon.Visibility = Visibility.Hidden;
-                SettingTestResultFailedLabel.Visibility = Visibility.Hidden;
-
-                SettingTestResultSuccessIcon.Visibility = Visibility.Visible;
-                SettingTestResultLabel.Visibility = Visibility.Visible;
+                ShowTestResult(true);
                 Root.EnableInstall();
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
                 Root.DisableInstall();
-                SettingTestResultFailed_Icon.Visibility = Visibility.Visible;
-                SettingTestResultFailedLabel.Visibility = Visibility.Visible;
-
-                SettingTestResultSuccessIcon.Visibility = Visibility.Hidden;
-                SettingTestResultLabel.Visibility = Visibility.Hidden;
+                ShowTestResult(false);
             }           
         }
     }
